The exchange always sends the documents of every object for the chosen period; only the dates narrow it. A site that keeps several warehouses or shops but hands only some of them to the accounting system has no way to leave the others out. Let the export be limited to chosen objects. A transfer belongs to both of its ends, so it must go out when either one is chosen. Without a choice everything is exported as today, and the existing call to the export step keeps working. Currencies, groups and other reference objects are not affected.

SelectOperations builds one document per operation type and number dated within StartDate..EndDate and passes each to WriteDocument. The only thing that holds a document back is its type: when the type is not Dissasembly and OperationLink has no entry for it, the loop goes on to the next key. Nothing in that decision looks at the object the document belongs to, although MakeDocument puts h["ObjectID"] into the header of every document. So the information is there, and only the choice is missing.

SelectOperations takes no arguments and is called that way from the catalogue step of the same class. I want that call to stay as it is, so the choice should not arrive as a parameter. A public property on the class, a list of object ids named ExportObjectIDs, lets whoever prepares the export set it beforehand. It starts as null, and null means no limit, so code that never heard of it gets the same documents in the same order.

An empty list needs a meaning too. It could mean "export nothing", but a caller that fills the list from a screen with nothing ticked would then get a file without documents and no hint why. Treating empty like null is the safer reading, and I state it in the property's comment so that nobody has to guess.

The ids in the list are the raw values of operations.ObjectID. The header carries Prefix plus the result of GetMyObjectID, which is the form meant for the other system. A caller choosing warehouses probably has the application's own ids at hand, and comparing raw values keeps the choice independent of the prefix. I convert the column with Convert.ToInt32 and compare numbers, so there is no text matching to get wrong.

The obvious alternative is to narrow the database query with a condition on ObjectID. I decide against it for two reasons. It works on rows, so a document whose rows name more than one object would go out with some of its lines missing and smaller totals. It would also need a second condition for transfers that depends on the operation type. Testing the first row of the gathered document, documents[key][0], decides about the document as a whole. The cost is that rows of unwanted documents are still loaded, which I accept for a period export.

Transfers are the case that needs care. MakeDocument already treats Transfer and TransferIn specially: their PartnerID names the other warehouse and goes through GetMyObjectID, while every other type goes through GetMyPartnerID. The filter has to follow the same rule. If it looked at ObjectID alone, goods moved between a chosen warehouse and an unchosen one could vanish from the export, depending on which end the row names as its object. If it looked at PartnerID for all types, a partner whose id happens to equal a warehouse id would let a foreign document through. Since two places now depend on the same pair of types, I move that test into a small IsTransfer method and use it in both, so they cannot drift apart.

Take a list holding only 3. A document of a non-transfer type with ObjectID 1 and PartnerID 3 reaches WriteDocument today as long as its type is linked. With the limit set, ObjectID 1 is not in the list and the type is no transfer, so it is left out, even though its partner number is also 3. A Transfer with ObjectID 1 and PartnerID 3 is written today and is still written, because its other end is chosen. With the list left null, both are written as now.

ObjectID or PartnerID may be a database null on some rows. Today ObjectID goes through ToString, which accepts a null column value, whereas Convert.ToInt32 throws on DBNull. The comparison therefore treats DBNull as not chosen. With a limit set, a document with no object is left out; without one, the method returns before it reads either column, so such documents behave exactly as before.

DictOperations holds the numbers of written documents so that later tax invoices can refer to them. A document left out never gets there. An invoice and its base document probably share an object and are then kept or dropped together, but where they do not, the invoice finds no entry for its base. The same can already happen with a base whose type is not linked, so WriteDocument probably copes, yet that is worth checking with a real pair. I note the consequence in the comment beside the dictionary.

A test should pin down that null and an empty list give the same documents in the same order as today, that a plain document is chosen by ObjectID only, that a transfer passes through either end for both transfer types, and that a null ObjectID is skipped without an exception when a limit is set. One document with rows at two objects should also show that it goes out complete or not at all, according to its first row.

@@ -174,13 +174,22 @@
 
         #region documents
         /// <summary>
+        /// Ids of the objects whose documents are exported, as they stand in operations.ObjectID
+        /// and without the Prefix. Null, the default, or an empty list exports the documents of
+        /// every object. The limit applies to documents only, not to the reference objects.
+        /// </summary>
+        public List<int> ExportObjectIDs { get; set; }
+
+        /// <summary>
         /// One document per operation type and number (Acct) dated within StartDate..EndDate,
-        /// each written by WriteDocument. Types with no document in OperationLink are passed over.
+        /// each written by WriteDocument. Types with no document in OperationLink are passed over,
+        /// and so are documents of objects outside ExportObjectIDs when that list is filled.
         /// </summary>
         private void SelectOperations()
         {
             // Recreated per call. WriteDocument fills it with each written document's number so
-            // later tax invoices can refer to that document.
+            // later tax invoices can refer to that document. A document left out by
+            // ExportObjectIDs is never written and so has no entry here.
             DictOperations = new DictionaryW<string, string>();
 
             // The firm of every document is the first firm SelectFirm exported.
@@ -221,6 +230,10 @@
                 // it as Assembly.
                 if (docType != MIOperation.Dissasembly && !OperationLink.ContainsKey(docType))
                     continue;
+                // The first row decides for the whole document, so a document goes out with all
+                // its rows or not at all.
+                if (!IsExported(docType, documents[key][0]))
+                    continue;
                 WriteDocument(MakeDocument(docType, documents[key], firm));
             }
         }
@@ -241,7 +254,7 @@
             document.Firm = firm;
             document.ObjectID = Prefix + GetMyObjectID(h["ObjectID"].ToString());
             // Transfers name the other warehouse in PartnerID.
-            if (docType == MIOperation.Transfer || docType == MIOperation.TransferIn)
+            if (IsTransfer(docType))
                 document.PartnerID = Prefix + GetMyObjectID(h["PartnerID"].ToString());
             else
                 document.PartnerID = Prefix + GetMyPartnerID(h["PartnerID"].ToString());
@@ -313,6 +326,38 @@
         }
 
         /// <summary>
+        /// Tells whether ExportObjectIDs lets a document through. h is the document's first row,
+        /// the one its header is made from. A transfer passes when either of its ends is chosen.
+        /// </summary>
+        private bool IsExported(MIOperation docType, DataRow h)
+        {
+            if (ExportObjectIDs == null || ExportObjectIDs.Count == 0)
+                return true;
+            if (IsChosenObject(h["ObjectID"]))
+                return true;
+            // Only transfers hold an object in PartnerID. In other types it is a partner, whose
+            // id may equal a chosen object's id by chance.
+            return IsTransfer(docType) && IsChosenObject(h["PartnerID"]);
+        }
+
+        /// <summary>
+        /// Looks an object id from the database up in ExportObjectIDs, which must not be null
+        /// here. A null database value is never a chosen object.
+        /// </summary>
+        private bool IsChosenObject(object value)
+        {
+            return !(value is DBNull) && ExportObjectIDs.Contains(Convert.ToInt32(value));
+        }
+
+        /// <summary>
+        /// The types whose PartnerID names the other warehouse instead of a partner.
+        /// </summary>
+        private static bool IsTransfer(MIOperation docType)
+        {
+            return docType == MIOperation.Transfer || docType == MIOperation.TransferIn;
+        }
+
+        /// <summary>
         /// A null database value counts as zero, so a missing quantity or price gives zero sums.
         /// </summary>
         private static double ToDouble(object value)
